The block type list mixes empty markers, basic resources, rarer materials, scenery, hazards and items in one flat sequence, and nothing says which kind a type is. Code that needs to know has to keep its own list of types, and such lists drift apart when a type is added. Make it possible to ask any block type which kind it belongs to, with one answer for the whole game. A value that nobody has sorted yet must be recognisable as such. Existing types must keep their names, order and numeric values, and current callers must work unchanged.

EBlockType is a plain enum, and its members carry only a name and a one-line comment. The comments say what a block is, such as water, iridium or a container, but not what kind of thing that makes it. The header does not help either, since it only says that the enum defines values. The knowledge that Gold and Water belong together, or that FreezeUp belongs with Magma, lives in the reader's head.

The rest of the program already pays for this. The grid keeps an array of resource blocks with Deuterium, Gold, Water, Minerals and Crystal, and the item configuration keeps an array of the same five types in another order, next to a second array of five item types. Each is a hand-written statement about kinds, and nothing ties them to each other or to the enum. Whoever adds a type has to remember that such lists may exist.

What I want is one place that answers the question for every member, close enough to the enum that adding a type and sorting it happen together. So I add a second enum, EBlockCategory, and an extension method GetCategory on EBlockType, both right after the enum itself. A caller can then write blockType.GetCategory() and compare the result, with no list of its own.

I consider reading the kind from the numeric value, with ranges inside the enum. The order does not allow it. FilledScene and MagmaCooldown stand at the very end, well away from Debris, and Diamond comes directly before HazardCleanerItem, apart from Iridium and Magnetite. Ranges would need reordering, and with implicit values reordering changes the number behind each member. Those numbers are probably stored in scenes, level data or saves, so I leave order and values alone.

An attribute on each member is the other obvious design. It would put the kind right beside the name, which reads well, but getting it back means reflection on every query or a table built from reflection at startup. For something grid code may ask for many blocks in a row, a switch is simpler and allocates nothing. It also needs no using directive.

The kinds follow from the names and comments. Placeholder takes Empty, Random, Default and Unknown, because none of them names a concrete block. Resource takes exactly the five types the grid already treats as resources, so the new answer agrees with the existing array. Hazard takes ToxicCloud, Vulcano, Magma and FreezeUp. Item takes the nine types whose names end in Item, including the five in the item configuration's second array.

Iridium, OrganicNanotubes, Petrochemicals and Magnetite need more thought. They sound like resources, yet the grid's array leaves them out. If I called them Resource, anyone who later replaces that array with the new query would quietly let four more types in. They get their own kind, Material, and Diamond joins them as a valuable that is outside the basic five. Whether the designers see Diamond that way still has to be checked, but a separate kind is the cautious choice.

Environment collects Rubble, Debris, Scene, Container, FilledScene and MagmaCooldown. The last one is a judgement call, since its name suggests a hazard. Its comment says the block is cooled magma, and I read that as a hazard that is over. If a hazard cleaner is supposed to act on it as well, moving one case label is enough.

The fallback matters as much as the sorted members. C# lets any integer be cast to an enum, and a new member can be added without touching the switch. Throwing would turn a forgotten case into a crash during play, while returning Placeholder would hide it among the real markers. I therefore give the fallback its own value, Unclassified, placed first so that it is also the default of EBlockCategory. No declared type maps to it today.

Take EBlockType.HazardCleanerItem as an example. At present the enum offers only the name and the comment about a hazard cleaner item, and a search for it in the item configuration's second array comes back empty, because that array holds only the vertical, horizontal, circle, all-of-a-kind and connector items. With the new method, GetCategory returns EBlockCategory.Item for it, just as it does for HorizontalItem. The word Hazard in the name has no influence, because the switch lists each member explicitly.

A value from outside the enum shows the other side. Casting 99 to EBlockType compiles now and gives a value that matches no member, and nothing here tells a caller that it is meaningless. Calling GetCategory on it falls through to the default label and yields Unclassified. EBlockType.Unknown, by contrast, is a declared member and yields Placeholder, so a deliberate marker and an unsorted number stay apart.

The comments on the members need some attention too, since a few names invite a wrong guess. Default and DefaultItem differ by one word but belong to different kinds, Container could pass for an item, and Iridium could pass for a resource. I add a short line to those and to a few others that stand for their group. The header now says that each type belongs to a kind and that a new type needs its own case, which is the step most easily forgotten.

Nothing changes for existing callers. Every member keeps its name and position, so the arrays and constructor arguments that use these names compile and mean what they mean today. I do not replace those arrays here, because their order may matter to whoever indexes or randomises over them, and that has to be checked first. The two new type names are global, as there is no namespace, so I should also confirm that nothing else in the program already uses them.

The test I would want walks over Enum.GetValues for EBlockType and asserts that no member comes back as Unclassified, which catches a type added without a case. Beside it, I would pin that the five resource types are the only ones giving Resource, that MagmaCooldown gives Environment while Magma gives Hazard, that Default gives Placeholder while DefaultItem gives Item, and that an undeclared number gives Unclassified.

@@ -1,5 +1,7 @@
 /// <summary>
-/// defines values of enum type
+/// Defines the types a block can have.
+/// Every type belongs to one <see cref="EBlockCategory"/>, see <see cref="EBlockTypeExtensions.GetCategory"/>.
+/// A new type needs its own case in that method.
 /// </summary>
 public enum EBlockType
 {
@@ -10,6 +12,7 @@
     
     /// <summary>
     /// Block has a random type.
+    /// Belongs to the placeholders, as it names no concrete block.
     /// </summary>
     Random,
     
@@ -20,6 +23,7 @@
     
     /// <summary>
     /// Block is water
+    /// Belongs to the resources, together with gold, deuterium, crystal and minerals.
     /// </summary>
     Water,
     
@@ -45,6 +49,7 @@
     
     /// <summary>
     /// Block is iridium
+    /// Belongs to the materials, not to the resources.
     /// </summary>
     Iridium,
     
@@ -65,6 +70,7 @@
     
     /// <summary>
     /// Block is a destroyed environmental object
+    /// Belongs to the environment, like the object it is left from.
     /// </summary>
     Debris,
     
@@ -75,6 +81,7 @@
     
     /// <summary>
     /// Block is a container
+    /// Belongs to the environment, not to the items.
     /// </summary>
     Container,
     
@@ -85,6 +92,7 @@
     
     /// <summary>
     /// Block is a hazard cleaner item
+    /// Belongs to the items, not to the hazards.
     /// </summary>
     HazardCleanerItem, 
     
@@ -115,6 +123,7 @@
     
     /// <summary>
     /// Block is a freezeUp block type
+    /// Belongs to the hazards, like toxicCloud, vulcano and magma.
     /// </summary>
     FreezeUp,
     
@@ -150,6 +159,7 @@
     
     /// <summary>
     /// Block has no block
+    /// Belongs to the placeholders, not to be mixed up with <see cref="DefaultItem"/>.
     /// </summary>
     Default,
     
@@ -165,6 +175,113 @@
     
     /// <summary>
     /// Block is cooled magma
+    /// Belongs to the environment, as it is no longer a hazard.
     /// </summary>
     MagmaCooldown
 }
+
+/// <summary>
+/// Defines the groups a block type can belong to
+/// </summary>
+public enum EBlockCategory
+{
+    /// <summary>
+    /// Type has not been assigned to any group yet
+    /// </summary>
+    Unclassified,
+    
+    /// <summary>
+    /// Type is a marker and names no concrete block
+    /// </summary>
+    Placeholder,
+    
+    /// <summary>
+    /// Type is one of the five basic resources
+    /// </summary>
+    Resource,
+    
+    /// <summary>
+    /// Type is a valuable material outside the basic resources
+    /// </summary>
+    Material,
+    
+    /// <summary>
+    /// Type is part of the surroundings
+    /// </summary>
+    Environment,
+    
+    /// <summary>
+    /// Type is a hazard
+    /// </summary>
+    Hazard,
+    
+    /// <summary>
+    /// Type is an item
+    /// </summary>
+    Item
+}
+
+/// <summary>
+/// Answers questions about block types.
+/// This is the only place that sorts the types into groups.
+/// </summary>
+public static class EBlockTypeExtensions
+{
+    /// <summary>
+    /// Returns the group of the given block type.
+    /// Values without a case are reported as <see cref="EBlockCategory.Unclassified"/>.
+    /// </summary>
+    public static EBlockCategory GetCategory(this EBlockType blockType)
+    {
+        switch (blockType)
+        {
+            case EBlockType.Empty:
+            case EBlockType.Random:
+            case EBlockType.Default:
+            case EBlockType.Unknown:
+                return EBlockCategory.Placeholder;
+
+            case EBlockType.Water:
+            case EBlockType.Gold:
+            case EBlockType.Deuterium:
+            case EBlockType.Crystal:
+            case EBlockType.Minerals:
+                return EBlockCategory.Resource;
+
+            case EBlockType.Iridium:
+            case EBlockType.OrganicNanotubes:
+            case EBlockType.Petrochemicals:
+            case EBlockType.Magnetite:
+            case EBlockType.Diamond:
+                return EBlockCategory.Material;
+
+            case EBlockType.Rubble:
+            case EBlockType.Debris:
+            case EBlockType.Scene:
+            case EBlockType.Container:
+            case EBlockType.FilledScene:
+            case EBlockType.MagmaCooldown:
+                return EBlockCategory.Environment;
+
+            case EBlockType.ToxicCloud:
+            case EBlockType.Vulcano:
+            case EBlockType.Magma:
+            case EBlockType.FreezeUp:
+                return EBlockCategory.Hazard;
+
+            case EBlockType.HazardCleanerItem:
+            case EBlockType.RecolorItem:
+            case EBlockType.CrossItem:
+            case EBlockType.DefaultItem:
+            case EBlockType.VerticalItem:
+            case EBlockType.HorizontalItem:
+            case EBlockType.CircleItem:
+            case EBlockType.AllOfAKindItem:
+            case EBlockType.ConnectorItem:
+                return EBlockCategory.Item;
+
+            default:
+                return EBlockCategory.Unclassified;
+        }
+    }
+}
